Asking for the text of an enum value that is not one of its enum's members, such as a number cast to S3Environments, fails with a bare NullReferenceException that names neither the value nor the enum. A member whose StringValue holds null is worse: the caller silently receives null and goes on with it. Both should fail at the lookup with an error that says what is wrong: the offending value, its enum and the accepted members in the first case, the member and its enum in the second. Every properly declared member must keep returning what it returns today.

GetStringValue turns the value into a string, looks for a field of that name on the enum type and reads the StringValue attributes from the field. That rests on an assumption the code never checks: that ToString yields the name of a declared member. An enum variable in C# can hold any number of its underlying type, and for a number without a member ToString gives just the digits. GetField finds nothing under such a name and returns null, and the very next line calls GetCustomAttributes on it.

With (S3Environments)7, the name is "7", field is null, and the caller gets a NullReferenceException from inside the helper. Nothing in it mentions 7 or S3Environments, so whoever reads it has to work back from a stack trace to a bad cast or a bad setting. Under the new lines the same input gives an ArgumentException for the parameter value, saying that '7' is not a declared member, giving the full name of the enum and listing AwsDev, Master, Test and PlatinumProd. That is enough to see both the mistake and the valid choices.

The second gap is quieter. The attribute's constructor stores whatever it is handed, and a null string is a legal argument there. The present return expression only asks whether an attribute exists, so a member marked that way yields null instead of a text. The program compares a string setting with the result of this method for S3Environments.Test, and a null in such a place would not fail, it would simply never match what was meant. I want that to surface as an error at the lookup, where the member is still known.

I considered rejecting null in the attribute's constructor instead. It looks like the natural spot, but the constructor knows only its argument, not which member it decorates, so the error could not say where the bad declaration is. GetStringValue has both the member name and the enum type in hand. I use InvalidOperationException there rather than ArgumentException, because the caller passed a perfectly good member and the fault lies in how the enum is declared. The attribute gets a short description stating the rule, so the author of an enum meets it before the exception does.

For the undeclared value I considered falling back to the digits, since the method already falls back to the name for a member without the attribute. I reject that: the fallback is meant for a member that exists but needs no special text, whereas "7" would travel on as if it were an environment name. I also prefer testing field for null over asking Enum.IsDefined first. The lookup already answers the question, and keeping ToString as the source of the name leaves results for declared members untouched.

A flags enum deserves a thought. A combination without a member of its own comes out of ToString as names joined by a comma, which matches no field, so it ends in the same null today. It now takes the same ArgumentException, and the quotes around the value in the message keep such a joined name readable. A combination that has its own declared member still resolves as before.

The list in the message comes from Enum.GetNames, so it shows member names and not their texts. In S3Environments that matters for one entry: PlatinumProd carries the text "Production", and someone who searches the message for Production will not find it. Names are still the right thing to list, because they are what a developer writes in code, so I leave a remark beside that member to explain the difference.

A test should pin the unchanged results first: AwsDev gives "AwsDev", PlatinumProd gives "Production", and a member without the attribute gives its own name. Then (S3Environments)7 should throw ArgumentException with a message containing 7 and the member names, and a small test enum with a null StringValue should throw InvalidOperationException naming that member. A null argument is outside this work and still fails at GetType.

@@ -82,6 +82,11 @@
 
 namespace Welmezo.S3AppUpdater.DTO
 {
+    /// <summary>
+    /// The text an enum member stands for, read by EnumHelper.GetStringValue.
+    /// The text must not be null: a member without a text of its own
+    /// goes without the attribute and is known by its name.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class StringValueAttribute : Attribute
     {
@@ -98,11 +103,41 @@
         /// <summary>
         /// The StringValue given to an enum member, or its name when it has none.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is not a declared member of its enum.</exception>
+        /// <exception cref="InvalidOperationException">The StringValue of the member holds null.</exception>
         public static string GetStringValue(Enum value)
         {
-            System.Reflection.FieldInfo field = value.GetType().GetField(value.ToString());
+            Type enumType = value.GetType();
+            string name = value.ToString();
+            System.Reflection.FieldInfo field = enumType.GetField(name);
+            if (field == null)
+            {
+                // A number without a member, or a combination of flags.
+                throw new ArgumentException(DescribeUndeclaredValue(enumType, name), "value");
+            }
+
             StringValueAttribute[] attributes = (StringValueAttribute[])field.GetCustomAttributes(typeof(StringValueAttribute), false);
-            return attributes.Length > 0 ? attributes[0].Value : value.ToString();
+            if (attributes.Length == 0)
+            {
+                return name;
+            }
+
+            string text = attributes[0].Value;
+            if (text == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The StringValue of member '{0}' of the enum {1} is null.",
+                    name, enumType.FullName));
+            }
+
+            return text;
+        }
+
+        private static string DescribeUndeclaredValue(Type enumType, string name)
+        {
+            return string.Format(
+                "The value '{0}' is not a declared member of the enum {1}. Its members are: {2}.",
+                name, enumType.FullName, string.Join(", ", Enum.GetNames(enumType)));
         }
     }
 }
@@ -119,6 +154,7 @@
         [StringValue("AwsDev")] AwsDev,
         [StringValue("Master")] Master,
         [StringValue("Test")] Test,
+        // The errors of EnumHelper list this member by its name, not by its text.
         [StringValue("Production")] PlatinumProd
     }
 }
